Record mode hides the police sight renderers and the two plant pointers on every active frame, and turning it off shows them again. The same detector loop and the same pointer lookups are written out twice, once to hide and once to show. If one copy changes, for example a new overlay or a renamed child, the other can fall out of step and leave something hidden or shown by mistake. Keep both paths in step, with no change in behaviour.

Inside the `recordMode` block of `Update`, each active frame runs a sequence of steps. It finds every `PoliceDetector` and disables its `Renderer`. Then it finds `GoToPoint` and `AimPoint` and deactivates their `PlantPointer` and `PlantPointerThrow` children. The F3 handler's "turn off" branch repeats the same steps line for line with `true` in place of `false`. The two copies differ only in that one boolean. They also differ in their comments: only the hiding copy says that the lookups need those scene objects. The need comes from hiding and showing being one operation with a direction, even though the code writes it as two unrelated blocks.

I want one private method that takes the wanted visibility and performs the police-renderer loop and both pointer lookups. Both call sites then pass `false` or `true`. I could instead go further and gather the building-trigger hiding into the same method. The code does not treat the triggers the same way, though. The F3 "off" branch never re-enables them, and the class header says that only the police renderers and the pointers come back. Pulling the triggers in would either change that behaviour or need a second flag, so they stay where they are. The new method covers exactly the pair of things that really are toggled both ways. I put the method after `Update`, at the end of the class. The requirement about `GoToPoint` and `AimPoint` moves with the lookups into the method, so it now documents both directions.

Order stays as it was. On an active frame the triggers are still hidden first, then the police renderers, then the pointers. On F3 the police renderers are re-enabled before the pointers, as today. If a scene lacks `GoToPoint` or `AimPoint`, the `Find` still returns null and fails at the same point in either direction. I am not adding a guard, because that would change behaviour. Nothing outside the class can see the method. The test that builds the component with `Add<ExtendedFlycam>()` depends only on the type and its public fields, so it compiles and behaves as before.

Take an active frame with `recordMode` true. Today every detector renderer gets `enabled = false` and both pointers get `SetActive(false)`. Afterwards the same frame calls the method with `false` and produces exactly those assignments. Now take F3 pressed while `recordMode` is true. Today `recordMode` becomes false, every detector renderer gets `enabled = true`, and both pointers get `SetActive(true)`. Afterwards the method is called with `true`, with the same result.

A test should check that hiding and then pressing F3 leaves the police renderers enabled and both pointers active. It should also check that building-trigger renderers stay disabled after F3, because the refactor must not start restoring them.

@@ -116,16 +116,8 @@
                     Building.GetComponent<Renderer>().enabled = false;
                 }
                 
-                // We hide police sights
-                PoliceDetector[] PolicesDetectors = FindObjectsOfType<PoliceDetector>();
-                foreach (PoliceDetector pd in PolicesDetectors)
-                {
-                    pd.GetComponent<Renderer>().enabled = false;
-                }
-                // These lookups require GoToPoint and AimPoint, with the named children, to exist
-                // in the scene.
-                GameObject.Find("GoToPoint").transform.FindChild("PlantPointer").gameObject.SetActive(false);
-                GameObject.Find("AimPoint").transform.FindChild("PlantPointerThrow").gameObject.SetActive(false);
+                // We hide police sights and the plant pointers
+                SetRecordOverlaysVisible(false);
             }
 		} 
         // F2 and the toggles below are read even when the flycam is off.
@@ -139,14 +131,8 @@
             if (recordMode)
             {
                 recordMode = false;
-                // We show police sights again
-                PoliceDetector[] PolicesDetectors = FindObjectsOfType<PoliceDetector>();
-                foreach (PoliceDetector pd in PolicesDetectors)
-                {
-                    pd.GetComponent<Renderer>().enabled = true;
-                }
-                GameObject.Find("GoToPoint").transform.FindChild("PlantPointer").gameObject.SetActive(true);
-                GameObject.Find("AimPoint").transform.FindChild("PlantPointerThrow").gameObject.SetActive(true);
+                // We show police sights and the plant pointers again
+                SetRecordOverlaysVisible(true);
             }
             else
             {
@@ -182,4 +168,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the police sight renderers and the two plant pointers that record mode
+    /// keeps out of the picture. Building triggers are not handled here: record mode only ever
+    /// hides them.
+    /// </summary>
+    private void SetRecordOverlaysVisible(bool visible)
+    {
+        PoliceDetector[] PolicesDetectors = FindObjectsOfType<PoliceDetector>();
+        foreach (PoliceDetector pd in PolicesDetectors)
+        {
+            pd.GetComponent<Renderer>().enabled = visible;
+        }
+        // These lookups require GoToPoint and AimPoint, with the named children, to exist
+        // in the scene.
+        GameObject.Find("GoToPoint").transform.FindChild("PlantPointer").gameObject.SetActive(visible);
+        GameObject.Find("AimPoint").transform.FindChild("PlantPointerThrow").gameObject.SetActive(visible);
+    }
 }
